Administrators can only see accounts that are still awaiting approval, and they can only reach any other account by already knowing its id. There is no way to browse all accounts, narrow them by status or department, or look one up by part of its username or email. The repository should offer a filtered, paged listing of all users and a matching total count, so a screen can show pages and find the id it needs for editing. A search text must match literally, so characters such as % or _ are not treated as wildcards.

Today the repository has two ways to read user rows. `GetPendingUsers` calls `usp_User_GetPending` and builds a list. `GetById` runs a fixed SELECT for one id. Both turn a row into a `UserDTO` with the same nine positional reads: `GetInt32(0)` for Id, `GetDateTime(6)` for DateTime, and `IsDBNull` guards on the seven text columns. Nothing returns approved, rejected or any other non-pending accounts as a group. So `GetById` and `Update` are only reachable for someone who already has an id, and the only source of ids is the pending list. Once an account is approved it drops out of every listing this class offers.

What is missing is a general listing: all users, optionally narrowed by exact status, exact department and a free-text search over username and email, in pages, with a total so a caller can work out the page count. I want this to stay in the class's own style: a fresh `SqlConnection` per call, parameters through `AddWithValue`, and positional mapping into `UserDTO`.

The listing needs the exact same mapping a third time, so this is the moment to pull it into one private static `ReadUser(SqlDataReader)`. `GetPendingUsers`, `GetById` and the new listing will all call it. The behaviour of the existing methods must not move. `ReadUser` keeps `GetInt32(0)` and `GetDateTime(6)` without DBNull checks, so a NULL Id or DateTime still throws as before, and the text columns still come back as null when they are NULL. The comment that described the column order and the NULL behaviour in `GetPendingUsers` moves into the summary of `ReadUser`, where it is now true. The loop keeps a shorter note naming the order and the empty-list case.

Position-based mapping only works if every SELECT lists the columns in the order `ReadUser` expects. So I lift the column list into a `UserColumns` constant and build both the `GetById` query and the new listing query from it. The `GetById` text becomes `"SELECT " + UserColumns + " FROM Users WHERE Id = @Id"`, which yields the same SQL string as before. The pending procedure cannot use the constant, so the header comment will say plainly that the procedure and every SELECT built from `UserColumns` must keep that order. The header also gains the listing and counting in its summary of what the class does.

For the filters I considered a stored procedure with optional parameters, like the other admin calls. But `GetById` and `Update` already use inline parameterised SQL against `Users`, and a filter that has to handle any combination of three optional conditions is clearer as a WHERE clause built only from the conditions actually set. The values themselves always travel as parameters. Only fixed fragments such as `Status = @Status` are concatenated into the text. A private `AppendFilters(StringBuilder, SqlCommand, ...)` appends the clause and adds the parameters. Both `GetUsers` and `CountUsers` call it, so the list and the count can never disagree about which rows match. That needs `System.Text` for `StringBuilder`, so the import list grows by one.

Blank filters are ignored. `IsNullOrWhiteSpace` decides this, so null, "" and "   " all mean "no condition", and a set value is trimmed before it is bound. Status and department compare with `=`. Whether that comparison is case-insensitive then depends on the column collation, which is probably the usual case-insensitive default, but I am not relying on it. Search becomes `(Username LIKE @Search ESCAPE '\' OR Email LIKE @Search ESCAPE '\')` with the value wrapped in `%...%`. The same parameter used twice in one command is fine for SQL Server. Several set filters are joined with AND.

LIKE gives special meaning to `%`, `_` and `[`. Without escaping, a search for "a_b" would also match "axb", and an unbalanced "[" could give odd results. `EscapeLike` prefixes each of those characters, and the backslash itself, with a backslash. The backslash has to be replaced first, or the backslashes inserted for the other characters would be doubled again. Take the input "50%". The bound value is "%50\%%", which matches only usernames or emails that contain the three characters 5, 0, %. Without the escape it would match anything containing "50".

Paging uses `ORDER BY Id OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY`. OFFSET/FETCH requires an ORDER BY, and ordering by Id keeps a given page stable between calls as long as rows are not deleted in between. I clamp bad input instead of throwing: a page below 1 becomes 1, and a page size below 1 becomes 1. A page size above `MaxPageSize`, which is 200, becomes 200, so one call cannot pull the whole table.

The skip is computed as `(long)(page - 1) * pageSize`. A caller passing a huge page number would overflow an int product, while a bigint is a valid OFFSET value. Take the call page 3, pageSize 500. The size is clamped to 200, @Skip is 400 and @Take is 200, so rows 401 to 600 in Id order come back. With no filters that is just a page of the whole table. Under the present code there is no call that can produce this at all.

`CountUsers` takes the same three filters without paging. It runs `SELECT COUNT(*) FROM Users` plus the same WHERE clause through `ExecuteScalarAsync`. COUNT(*) always yields exactly one row, 0 when nothing matches, so `Convert.ToInt32` on the scalar is safe and never meets DBNull. The defaults on both new methods are all optional, so `GetUsers()` alone returns the first 50 accounts.

Nothing existing changes signature or result. `Login`, `Register`, `ApproveUser` and `Update` are untouched. `GetPendingUsers` and `GetById` return the same DTOs, built through the shared reader instead of inline. The class is registered as a scoped service, and callers resolve it and call the same public methods as before, so those registrations keep working. The new methods only add capability.

Tests should pin down several things. With no filters, the count equals the number of rows in `Users`. A status filter combined with a department filter returns only rows matching both. A search of "a_b" does not return "axb", and a search of "50%" returns only literal matches. Search hits on email as well as username. Page 0 behaves like page 1, a page size of 1000 returns at most 200 rows, and consecutive pages neither overlap nor skip rows. Each of these should also hold for `CountUsers` with the same filters.

The mapping refactor should be checked too. `GetById` must still return null for an unknown id, and both existing reads must still throw on a NULL DateTime, exactly as they did when the reads were inline.

@@ -1,16 +1,18 @@
 /*
  * Stores and checks user accounts in SQL Server: login, registration, listing accounts awaiting
- * approval, approving one, and reading or updating one account by id. Each method opens its own
+ * approval, approving one, listing or counting all accounts with optional filters and paging, and
+ * reading or updating one account by id. Each method opens its own
  * connection from the "LocalConnection" string, runs one command and disposes everything on
  * return, so only that string is shared between calls. Passwords pass only through PasswordHelper:
- * Register stores a hash and Login checks the supplied password against the stored hash. The read
- * methods map result columns by position, so their column order must match the stored procedure or
- * SELECT they read.
+ * Register stores a hash and Login checks the supplied password against the stored hash. Every read
+ * that returns users maps result columns by position through ReadUser, so the stored procedure and
+ * each SELECT built from UserColumns must return the columns in that order.
  */
 using Microsoft.Data.SqlClient;
 using PelnoNo.DTOs.Users;
 using PelnoNo.Helpers;
 using System.Data;
+using System.Text;
 
 public class AuthRepository
 {
@@ -19,6 +21,18 @@
     /// SqlConnection from it.
     /// </summary>
     private readonly string _conn;
+
+    /// <summary>
+    /// Column list shared by every SELECT that is mapped through ReadUser; the order must match
+    /// the positions ReadUser reads.
+    /// </summary>
+    private const string UserColumns =
+        "Id, Department, Section, Role, Username, Status, DateTime, Email, Telephone";
+
+    /// <summary>
+    /// Upper bound for one page of GetUsers, so a single call cannot pull the whole table.
+    /// </summary>
+    private const int MaxPageSize = 200;
 
     public AuthRepository(IConfiguration config)
     {
@@ -122,23 +136,11 @@
 
         using var reader = await cmd.ExecuteReaderAsync();
 
-        // Columns by position: Id, Department, Section, Role, Username, Status, DateTime, Email,
-        // Telephone. Id and DateTime have no DBNull check, so a NULL in either throws. An empty
+        // The procedure returns the columns in UserColumns order, as ReadUser expects. An empty
         // result gives an empty list.
         while (await reader.ReadAsync())
         {
-            users.Add(new UserDTO
-            {
-                Id = reader.GetInt32(0),
-                Department = reader.IsDBNull(1) ? null : reader.GetString(1),
-                Section = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Role = reader.IsDBNull(3) ? null : reader.GetString(3),
-                Username = reader.IsDBNull(4) ? null : reader.GetString(4),
-                Status = reader.IsDBNull(5) ? null : reader.GetString(5),
-                DateTime = reader.GetDateTime(6),
-                Email = reader.IsDBNull(7) ? null : reader.GetString(7),
-                Telephone = reader.IsDBNull(8) ? null : reader.GetString(8)
-            });
+            users.Add(ReadUser(reader));
         }
 
         return users;
@@ -173,7 +175,7 @@
     {
         using var conn = new SqlConnection(_conn);
         using var cmd = new SqlCommand(
-            "SELECT Id, Department, Section, Role, Username, Status, DateTime, Email, Telephone FROM Users WHERE Id = @Id",
+            "SELECT " + UserColumns + " FROM Users WHERE Id = @Id",
             conn
         );
 
@@ -187,21 +189,77 @@
         // Only the first matching row is read; null is returned when no user has that id.
         if (await reader.ReadAsync())
         {
-            return new UserDTO
-            {
-                Id = reader.GetInt32(0),
-                Department = reader.IsDBNull(1) ? null : reader.GetString(1),
-                Section = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Role = reader.IsDBNull(3) ? null : reader.GetString(3),
-                Username = reader.IsDBNull(4) ? null : reader.GetString(4),
-                Status = reader.IsDBNull(5) ? null : reader.GetString(5),
-                DateTime = reader.GetDateTime(6),
-                Email = reader.IsDBNull(7) ? null : reader.GetString(7),
-                Telephone = reader.IsDBNull(8) ? null : reader.GetString(8)
-            };
+            return ReadUser(reader);
         }
 
         return null;
+    }
+
+
+
+    // ======================================================
+    // LIST / SEARCH
+    // ======================================================
+
+    public async Task<List<UserDTO>> GetUsers(
+        string? status = null,
+        string? department = null,
+        string? search = null,
+        int page = 1,
+        int pageSize = 50)
+    {
+        var users = new List<UserDTO>();
+
+        // Out-of-range paging is clamped instead of rejected: page starts at 1 and the page size
+        // stays between 1 and MaxPageSize.
+        if (page < 1) page = 1;
+        if (pageSize < 1) pageSize = 1;
+        if (pageSize > MaxPageSize) pageSize = MaxPageSize;
+
+        using var conn = new SqlConnection(_conn);
+        using var cmd = new SqlCommand { Connection = conn };
+
+        var sql = new StringBuilder("SELECT " + UserColumns + " FROM Users");
+        AppendFilters(sql, cmd, status, department, search);
+
+        // OFFSET/FETCH needs an ORDER BY; ordering by Id keeps pages stable between calls. The
+        // skip is a long so a very large page number cannot overflow.
+        sql.Append(" ORDER BY Id OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY");
+        cmd.Parameters.AddWithValue("@Skip", (long)(page - 1) * pageSize);
+        cmd.Parameters.AddWithValue("@Take", pageSize);
+
+        cmd.CommandText = sql.ToString();
+
+        await conn.OpenAsync();
+
+        using var reader = await cmd.ExecuteReaderAsync();
+
+        // A page past the end gives an empty list.
+        while (await reader.ReadAsync())
+        {
+            users.Add(ReadUser(reader));
+        }
+
+        return users;
+    }
+
+    public async Task<int> CountUsers(
+        string? status = null,
+        string? department = null,
+        string? search = null)
+    {
+        using var conn = new SqlConnection(_conn);
+        using var cmd = new SqlCommand { Connection = conn };
+
+        // Same filters as GetUsers, so the count always matches the rows that can be paged.
+        var sql = new StringBuilder("SELECT COUNT(*) FROM Users");
+        AppendFilters(sql, cmd, status, department, search);
+        cmd.CommandText = sql.ToString();
+
+        await conn.OpenAsync();
+
+        // COUNT(*) always returns one row, 0 when nothing matches.
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync());
     }
 
 
@@ -240,6 +298,84 @@
 
 
 
+    // ======================================================
+    // HELPERS
+    // ======================================================
+
+    /// <summary>
+    /// Maps the current row by position in UserColumns order. Id and DateTime have no DBNull
+    /// check, so a NULL in either throws; the text columns come back as null.
+    /// </summary>
+    private static UserDTO ReadUser(SqlDataReader reader)
+    {
+        return new UserDTO
+        {
+            Id = reader.GetInt32(0),
+            Department = reader.IsDBNull(1) ? null : reader.GetString(1),
+            Section = reader.IsDBNull(2) ? null : reader.GetString(2),
+            Role = reader.IsDBNull(3) ? null : reader.GetString(3),
+            Username = reader.IsDBNull(4) ? null : reader.GetString(4),
+            Status = reader.IsDBNull(5) ? null : reader.GetString(5),
+            DateTime = reader.GetDateTime(6),
+            Email = reader.IsDBNull(7) ? null : reader.GetString(7),
+            Telephone = reader.IsDBNull(8) ? null : reader.GetString(8)
+        };
+    }
+
+    /// <summary>
+    /// Appends a WHERE clause for the filters that are set and adds their parameters to cmd.
+    /// Blank filters are ignored; status and department match exactly, and search matches part of
+    /// the username or email with LIKE wildcards in the input taken literally.
+    /// </summary>
+    private static void AppendFilters(
+        StringBuilder sql,
+        SqlCommand cmd,
+        string? status,
+        string? department,
+        string? search)
+    {
+        var conditions = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            conditions.Add("Status = @Status");
+            cmd.Parameters.AddWithValue("@Status", status.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(department))
+        {
+            conditions.Add("Department = @Department");
+            cmd.Parameters.AddWithValue("@Department", department.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            conditions.Add(@"(Username LIKE @Search ESCAPE '\' OR Email LIKE @Search ESCAPE '\')");
+            cmd.Parameters.AddWithValue("@Search", "%" + EscapeLike(search.Trim()) + "%");
+        }
+
+        if (conditions.Count > 0)
+        {
+            sql.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+        }
+    }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards and the escape character itself, so a search for "a_b" or
+    /// "50%" matches those characters instead of treating them as patterns. The backslash is
+    /// replaced first so the escapes added for the other characters are not doubled.
+    /// </summary>
+    private static string EscapeLike(string value)
+    {
+        return value
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_")
+            .Replace("[", @"\[");
+    }
+
+
+
 
 
 }
